The message dialog with the "don't show again" check box always labels its buttons with the stock caption for each dialog result. A caller asking a specific question can therefore only offer the generic words and has to explain in the message what each one does. Let callers supply their own caption for the button that returns a given result, whether they do so before or after choosing the button set. The caption should survive a change of button set, and an empty caption should bring the stock one back. Dialogs that supply no caption must look exactly as they do now.

The caption of each button is decided in ApplyButtonText, and the only thing it looks at is button.DialogResult. The switch there maps a result to a fixed caption, so two dialogs with the same button set always offer the same words. ApplyButtons calls it for btnLeft, btnMid and btnRight every time the MessageBoxButtons property is assigned. Nothing on that path lets the caller have a say in the wording.

That matters most when the dialog asks a question. The worklist code, for example, uses this form with MessageBoxButtons.YesNo to ask whether an output folder should be displayed, and there a caption naming the action would be clearer than a bare Yes. The check box raises the stakes a little, because an answer given here may go along with never seeing the question again. So I want a caller to be able to say what the button does, while the result it returns stays the same.

I key the custom captions by DialogResult rather than by button position. The result is what ApplyButtonText already switches on, and it is what the caller tests afterwards. Exposing left, middle and right would make callers learn the internal arrangement, and a caption tied to a position would end up on the wrong choice when the button set changes. A dictionary from result to text is enough: ApplyButtonText consults it first and falls through to the existing switch when there is no entry.

The order of calls should not matter. If a caption is supplied before MessageBoxButtons is assigned, the assignment runs ApplyButtons, which labels the buttons and finds the entry. If it is supplied afterwards, something has to relabel the buttons at once. Calling ApplyButtons again would do that, but it also goes on to the check of defaultButton.Left against chkDoNotShowAgain.Right, which has to do with layout and not with wording. I would rather not run that for a change of text, so the three labelling calls move into a small ApplyButtonTexts method that both paths share.

Take a dialog with MessageBoxButtons.YesNo where the caller wants "Show folder" on the affirmative button. Under the present lines the switch picks the stock Yes caption and there is no way round it. With the new lines, SetButtonText(DialogResult.Yes, "Show folder") stores the entry and relabels, so the button with result Yes reads "Show folder" while the one with result No still goes through the switch. If the caller then passes an empty string for Yes, the entry is removed, the same relabelling reaches the switch, and the stock caption returns.

A caption for a result that the current set does not use is simply remembered, and it appears if a later set brings that result in. A caption for DialogResult.None is harmless too as long as every button on show has a real result, which is probably always the case, since None is not an answer any button set offers. The existing comment says a button without a matching case keeps its designer text; once captions can be replaced that is no longer strictly right, so I reword it to say the button keeps whatever text it has.

The field needs to exist before the first labelling, and since the form is probably given a default button set while it is being constructed, I initialise the dictionary where it is declared. With no entries every lookup misses and every button goes through the same switch as now, so existing callers see no difference. What I do not attempt is fitting the button to its text: nothing here resizes it, so the description of the new method asks for short captions. How much room there is still has to be checked against the form's resources.

A test should pin the caption for both call orders, the untouched neighbour, the return to the stock text on null and on empty, and a caption for Cancel surviving a switch from OKCancel to YesNoCancel. It should also check that the form's Width is the same before and after a caption is supplied, since that is the reason for keeping the relabelling apart from ApplyButtons.

@@ -9,6 +9,7 @@
 using ValdeZa.SpeechExec.UICommon.Controls;
 using ValdeZa.SpeechExec.UICommon.Resources;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private MessageBoxButtons m_msgBoxButtons;
         private bool m_CheckedMeanSettingFalse;
+        /// <summary>
+        /// Captions supplied by the caller, keyed by the result of the button they belong to. A
+        /// result without an entry gets its stock caption.
+        /// </summary>
+        private readonly Dictionary<DialogResult, string> m_buttonTexts = new Dictionary<DialogResult, string>();
         /// <summary>
         /// Baseline for the flow panel's size that flowLayoutPanel1_SizeChanged measures growth
         /// against; it is reset after every size change, so each bit of growth is added to the form
@@ -238,9 +244,7 @@
                     break;
             }
 
-            ApplyButtonText(btnLeft);
-            ApplyButtonText(btnMid);
-            ApplyButtonText(btnRight);
+            ApplyButtonTexts();
 
             if (defaultButton.Left < chkDoNotShowAgain.Right)
             {
@@ -257,11 +261,29 @@
             }
         }
 
+        private void ApplyButtonTexts()
+        {
+            Trace.LogEnter("FrmMessageWithDisableChk", "ApplyButtonTexts");
+
+            // Only the captions are set here, so this can run again without widening the form.
+            ApplyButtonText(btnLeft);
+            ApplyButtonText(btnMid);
+            ApplyButtonText(btnRight);
+        }
+
         private void ApplyButtonText(Infragistics.Win.Misc.UltraButton button)
         {
             Trace.LogEnter("FrmMessageWithDisableChk", "ApplyButtonText");
 
-            // A button whose result is None, or any other value, keeps its designer text.
+            // A caption supplied by the caller wins over the stock one.
+            string customText;
+            if (m_buttonTexts.TryGetValue(button.DialogResult, out customText))
+            {
+                button.Text = customText;
+                return;
+            }
+
+            // A button whose result is None, or any other value, keeps the text it has.
             switch (button.DialogResult)
             {
                 case DialogResult.Abort:
@@ -404,6 +426,28 @@
             set { m_msgBoxButtons = value; ApplyButtons(); }
         }
 
+        /// <summary>
+        /// Sets the caption of the button that returns the given result. It can be called before or
+        /// after MessageBoxButtons is set, and the caption is kept when the buttons change. The
+        /// button is not resized to fit, so captions should be short.
+        /// </summary>
+        /// <param name="result">Result of the button to label</param>
+        /// <param name="text">Caption to show; null or empty brings the stock caption back</param>
+        public void SetButtonText(DialogResult result, string text)
+        {
+            Trace.LogEnter("FrmMessageWithDisableChk", "SetButtonText");
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                m_buttonTexts[result] = text;
+            }
+            else
+            {
+                m_buttonTexts.Remove(result);
+            }
+            ApplyButtonTexts();
+        }
+
         private void flowLayoutPanel1_SizeChanged(object sender, EventArgs e)
         {
             Trace.LogEnter("FrmMessageWithDisableChk", "flowLayoutPanel1_SizeChanged");
